Refreshing an application record from another one that carries no anti-affinity settings fails with a NullReferenceException partway through. The record is left with the new display name and status but the old version and session keys. Such a refresh should complete, and the refreshed record should then show no anti-affinity settings either, instead of keeping the ones it had before.

UpdateRecord copies values one after another from the incoming record into the existing one. When it reaches AntiAffinity it builds a new object and reads Status, Patterns and Count straight through _record.AntiAffinity. If the incoming record has none, the first of those reads throws. DisplayName and Status have already been overwritten by then, while PreLaunchEnabled, Version, SessionKeys, IsRDS and the rest have not. So the failure does more than lose one refresh: it leaves an existing record holding a mixture of new and old values.

Take a target with DisplayName "Old", Version "1.0" and an AntiAffinity whose Count is 3, and a source with DisplayName "Calc", Version "2.0" and no AntiAffinity. Today the call throws, and the target ends up with "Calc", "1.0" and the old Count of 3. With the change the call returns, and the target holds "Calc", "2.0" and a null AntiAffinity. If the source does have one, say with Count 5 and Patterns "a, b", the target receives a separate object with those same values, exactly as it does now.

The real choice is what an absent value should mean. Skipping the assignment would stop the exception, but the target would keep its Count of 3 and report settings that the source no longer has. Every neighbouring line lets the source win outright, so a missing value should be carried over as missing. Filling in an empty AntiAffinity is the other option, but it would turn "no settings" into settings with default contents, and the two records would then disagree. Assigning the source's reference directly would handle null neatly, but both records would then share one object, and that matters because the collector sets Patterns on a record's AntiAffinity after creating it. I therefore keep the member-by-member copy and put it in a small private helper, CopyAntiAffinity, which returns null for null. That leaves UpdateRecord with one plain assignment, like the lines around it.

The collector probably gives most of its records an AntiAffinity, since it writes to Patterns through it, so the ordinary path should behave as before. What a caller can notice is that a refreshed record may now have a null AntiAffinity where the call used to throw. Code that reads the settings after a refresh still has to be checked for that, though any reader of the source record already faces the same value. The comment above the assignment currently says that the source must have a non-null AntiAffinity, which stops being true, so it has to be reworded along with the code.

A test should refresh a record that has settings from one that has none, and check that AntiAffinity is null and that fields copied later, such as Version, SessionKeys and IsRDS, come from the source. A second test should use a source with settings, check that Status, Patterns and Count match, and check that the two AntiAffinity objects are distinct, so that changing Patterns on one record leaves the other alone.

@@ -237,15 +237,10 @@
             Name = _record.Name;
             DisplayName = _record.DisplayName;
             Status = _record.Status;
-            // A fresh AntiAffinity is built so this record does not hold the source's AntiAffinity
-            // object itself; its three members are read straight from the source, so the source
-            // must have a non-null AntiAffinity or a NullReferenceException is thrown.
-            AntiAffinity = new AntiAffinity ()
-            {
-                Status = _record.AntiAffinity.Status,
-                Patterns = _record.AntiAffinity.Patterns,
-                Count = _record.AntiAffinity.Count,
-            };
+            // The settings are copied so this record does not hold the source's AntiAffinity
+            // object itself; a source without any clears the ones this record had, so no stale
+            // settings outlive the refresh.
+            AntiAffinity = CopyAntiAffinity(_record.AntiAffinity);
             PreLaunchEnabled = _record.PreLaunchEnabled;
             ConnectionServerRestrictions = _record.ConnectionServerRestrictions;
             Version = _record.Version;
@@ -276,5 +271,22 @@
             SessionKeys = _record.SessionKeys;
             IsRDS = _record.IsRDS;
         }
+
+        /// <summary>
+        /// Builds a separate AntiAffinity with the same status, patterns and count, so that two
+        /// records never share one object. A record without anti-affinity settings holds null,
+        /// and that is passed on as null rather than as an empty AntiAffinity.
+        /// </summary>
+        /// <param name="source">Settings of the record being copied from, or null if it has none.</param>
+        private static AntiAffinity CopyAntiAffinity(AntiAffinity source)
+        {
+            if (source == null) { return null; }
+            return new AntiAffinity ()
+            {
+                Status = source.Status,
+                Patterns = source.Patterns,
+                Count = source.Count,
+            };
+        }
     }
 }
